The specialties panel that covers the doctor finder always uses a fixed grid of five rows by three columns. When the page is wider than tall, as in landscape or on a tablet, each cell becomes wide and very short. The image and caption of every tile are squeezed into a thin strip, while most of the width goes unused. The tiles should reflow into a wider arrangement whenever the panel is wider than tall, and return to the current arrangement when it is not. Portrait placement and every tile's tap behaviour should stay exactly as they are today.

Today the specialties panel is a Grid spanning rows 1 to 4 of the page, bound to IsSpecialitiesVisible and filled by CreateSpecialties. That method adds five star rows and three star columns, then adds thirteen tiles. Each call to CreateSpecialty passes a hand-picked column and row, and the helper writes them with Grid.SetColumn and Grid.SetRow. The positions are scattered in the source: psy is added first but placed at column 0, row 4, and nurses and kine come after radiology even though they sit one row above it. Nothing about the panel reacts to its own size.

That fixed shape is the problem. A star grid divides whatever space it receives evenly, so every cell gets a fifth of the height and a third of the width. Take a hypothetical portrait panel of 360 by 600. The cells are 120 by 120, which suits a tile holding an image over a caption. The same panel at 640 by 300 still gets five rows and three columns. Each cell is then about 213 wide and 60 tall. With the tile's 10-unit padding on every side, the image and label share about 40 units of height while most of the 213-unit width stays empty. Every tile looks crushed, and that happens exactly on the devices where space is most plentiful.

What I want is for the panel to choose its column count from its own shape. It keeps three columns while it is taller than wide, or square, and switches to five columns when it is wider than tall. At 640 by 300 with five columns, the thirteen tiles need three rows and each cell is 128 by 100. That is close to the square cells the tiles were designed for.

The first step is to stop hard-coding cells at all. The current coordinates, read row by row, turn out to follow plain reading order. Optician, refractive surgery and dentist fill row 0. Implantology, pharmacy and hospitalisation fill row 1. Hearing aid, nurses and physiotherapist fill row 2. Radiology, auxiliaries and laboratory fill row 3. Psy sits alone at the start of row 4. If I add the tiles in that order and place tile i at column i % columns and row i / columns, three columns reproduces every current position exactly. For example, pharmacy is index 4, which gives column 1 and row 1, as today. Psy is index 12, which gives column 0 and row 4, as today. The same rule with five columns gives the wide arrangement for free. Rows 0 and 1 are full, and row 2 holds auxiliaries, laboratory and psy in columns 0 to 2.

So CreateSpecialty loses its column and row parameters and only builds the tile: padding, tap recognizer with the specialty key, image, margin, style and caption binding. Those parts are untouched, so every tile still sends the same CommandParameter to OnSelectedSpecialtiesCommand. The dentist tile still gets its centered HtmlLabel. The method is private and static, so no other file depends on its signature.

Placement moves into a new private method, ArrangeSpecialties. It takes the panel and a column count. It clears the row and column definitions, adds that many star columns, and adds as many star rows as the tiles need, computed as (count + columns - 1) / columns. It then walks Children in order and sets each tile's column and row. Thirteen tiles over three columns gives five rows, matching the five star rows added today. Over five columns it gives three rows. Deriving the row count from the number of children means a future tile needs only one new line in the list.

The trigger is the panel's own SizeChanged event. I considered overriding OnSizeAllocated on the page, but this class is partial and its other half may already override it. I also want the decision to depend on the panel's rectangle, not the page's. The panel spans rows 1 to 4, so it excludes the header, and its aspect ratio can differ from the page's.

The handler, Specialties_SizeChanged, reads Width and Height from the sender. It ignores sizes of zero or less, because Xamarin.Forms reports -1 before the first layout. It picks five columns when Width > Height and three otherwise, and calls ArrangeSpecialties only when that count differs from the one already applied. A new field, specialtyColumns, records the current count. Two constants, SpecialtyColumnsPortrait and SpecialtyColumnsLandscape, name the 3 and the 5 so the numbers are not scattered through the methods. The handler's signature needs EventArgs, so the file gains a using System directive. Nothing in System collides with the Xamarin.Forms or Maps names the file uses.

CreateSpecialties calls ArrangeSpecialties with three columns right after adding the tiles, before any size is known. The panel therefore has valid row and column definitions from the start and looks exactly as it does today until a wide size arrives. Only then does it subscribe to SizeChanged.

The guard on the column count matters for more than speed. Replacing the definitions invalidates the layout, and a relayout may raise SizeChanged again. Because the panel's own size is set by the outer page grid and not by its tiles, the second event should report the same shape. The count will then already match and nothing happens, so there is no loop. It is probably worth checking on a device that the auto-height rows 1 to 3 of the page, which the panel spans, do not shift when the tiles reflow. A square panel counts as portrait because the comparison is strictly greater-than. That keeps today's layout for the borderline case.

One side effect is the order of Children. Psy used to be the first child and is now the last, and the others now follow reading order. The tiles never overlap, so drawing order is irrelevant. Screen readers and focus navigation that follow child order will now move through the tiles left to right and top to bottom, which is an improvement rather than a regression.

Several comments need updating. The note that five rows by three columns leave column 1 and column 2 of row 4 empty describes a fixed grid that no longer exists, so it goes. The new ArrangeSpecialties summary states both arrangements instead. The CreateSpecialty summary no longer speaks of placing the tile at a column and row. It keeps the pharmacy example but ties the position to the three-column arrangement. The CreateSpecialties summary now mentions the reflow.

A test should fix the following. With three columns, each of the thirteen tiles keeps its current cell, with pharmacy at 1,1, psy at 0,4 and laboratory at 2,3. With five columns, the panel has three row definitions and five column definitions, psy lands at column 2, row 2, and laboratory at column 1, row 2. A size of -1 by -1 leaves the arrangement alone. A second SizeChanged with the same shape does not rebuild the definitions. Going from 640 by 300 back to 360 by 600 restores three columns and five rows.

@@ -7,6 +7,7 @@
  * panel, expat overlay, teaser and loading view cover the map and list. Map and PartnerListview
  * are kept as fields so the list's tap handler can move the map.
  */
+using System;
 using IxraTia.Sante.Customs;
 using IxraTia.Sante.Helpers;
 using IxraTia.Sante.Models;
@@ -34,6 +35,19 @@
         /// Held in a field so ListView_ItemTapped can clear its selection after a tap.
         /// </summary>
         private ListView PartnerListview;
+
+        /// <summary>
+        /// Tile columns of the specialties panel while it is taller than wide (or square).
+        /// </summary>
+        private const int SpecialtyColumnsPortrait = 3;
+        /// <summary>
+        /// Tile columns of the specialties panel while it is wider than tall.
+        /// </summary>
+        private const int SpecialtyColumnsLandscape = 5;
+        /// <summary>
+        /// Column count the specialties panel is currently arranged with.
+        /// </summary>
+        private int specialtyColumns;
 
         /// <summary>
         /// Assembles the rows: header in 0, search bar in 1, map spanning 2 to 4, and in the star
@@ -316,7 +330,8 @@
 
         /// <summary>
         /// Builds a half-transparent black panel (alpha 0x80) over rows 1 to 4, shown while
-        /// IsSpecialitiesVisible is true, holding a grid of tappable specialty tiles.
+        /// IsSpecialitiesVisible is true, holding a grid of tappable specialty tiles that reflows
+        /// from three to five columns when the panel is wider than tall.
         /// </summary>
         private Grid CreateSpecialties()
         {
@@ -328,45 +343,88 @@
             Grid.SetRow(specialties, 1);
             Grid.SetRowSpan(specialties, 4);
             specialties.SetBinding(VisualElement.IsVisibleProperty, "IsSpecialitiesVisible");
-            // Five equal rows by three equal columns give 15 cells. The 13 tiles below leave
-            // column 1 and column 2 of row 4 empty.
-            for (int i = 0; i < 5; i++)
+            // The tiles are listed in reading order. ArrangeSpecialties gives them their cells:
+            // three columns while the panel is taller than wide, five once it is wider than tall.
+            specialties.Children.Add(CreateSpecialty("optician", "opticien", "Resources[LblOptician]", new Label()));
+            specialties.Children.Add(CreateSpecialty("refractive", "chirurgierefractive", "Resources[LblRefractiveSurgery]", new Label()));
+            // Only the dentist tile uses a centered HtmlLabel; the others use a plain Label.
+            specialties.Children.Add(CreateSpecialty("dentist", "dentiste", "Resources[LblDentist]", new HtmlLabel { HorizontalTextAlignment = TextAlignment.Center }));
+            specialties.Children.Add(CreateSpecialty("implantology", "implantologiedentaire", "Resources[LblDentalImplantology]", new Label()));
+            specialties.Children.Add(CreateSpecialty("pharmacy", "pharmacie", "Resources[LblPharmacy]", new Label()));
+            specialties.Children.Add(CreateSpecialty("hospitalisation", "hospitalisation", "Resources[LblHospitalization]", new Label()));
+            specialties.Children.Add(CreateSpecialty("hearing", "audioprothese", "Resources[LblHearingAid]", new Label()));
+            specialties.Children.Add(CreateSpecialty("nurses", "infirmiers", "Resources[LblNurses]", new Label()));
+            specialties.Children.Add(CreateSpecialty("kine", "kine", "Resources[LblPhysiotherapist]", new Label()));
+            specialties.Children.Add(CreateSpecialty("radiology", "radiologie", "Resources[Lblradiology]", new Label()));
+            specialties.Children.Add(CreateSpecialty("auxiliaries", "auxiliaires", "Resources[LblAuxiliaries]", new Label()));
+            specialties.Children.Add(CreateSpecialty("laboratory", "laboratoire", "Resources[LblLaboratory]", new Label()));
+            specialties.Children.Add(CreateSpecialty("psy", "psy", "Resources[LblPsy]", new Label()));
+
+            // Start in the three-column arrangement until the panel reports its real size.
+            ArrangeSpecialties(specialties, SpecialtyColumnsPortrait);
+            specialties.SizeChanged += Specialties_SizeChanged;
+
+            return specialties;
+        }
+
+        /// <summary>
+        /// Lays the tiles out row by row in the given number of equal star columns, with as many
+        /// equal star rows as the tiles need. Three columns give five rows for the 13 tiles, the
+        /// last using only column 0; five columns give three rows, the last using columns 0 to 2.
+        /// </summary>
+        private void ArrangeSpecialties(Grid specialties, int columns)
+        {
+            int count = specialties.Children.Count;
+            int rows = (count + columns - 1) / columns;
+
+            specialties.RowDefinitions.Clear();
+            specialties.ColumnDefinitions.Clear();
+            for (int i = 0; i < rows; i++)
             {
                 specialties.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             }
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < columns; i++)
             {
                 specialties.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             }
 
-            specialties.Children.Add(CreateSpecialty(0, 4, "psy", "psy", "Resources[LblPsy]", new Label()));
-            specialties.Children.Add(CreateSpecialty(0, 0, "optician", "opticien", "Resources[LblOptician]", new Label()));
-            specialties.Children.Add(CreateSpecialty(1, 0, "refractive", "chirurgierefractive", "Resources[LblRefractiveSurgery]", new Label()));
-            // Only the dentist tile uses a centered HtmlLabel; the others use a plain Label.
-            specialties.Children.Add(CreateSpecialty(2, 0, "dentist", "dentiste", "Resources[LblDentist]", new HtmlLabel { HorizontalTextAlignment = TextAlignment.Center }));
-            specialties.Children.Add(CreateSpecialty(0, 1, "implantology", "implantologiedentaire", "Resources[LblDentalImplantology]", new Label()));
-            specialties.Children.Add(CreateSpecialty(1, 1, "pharmacy", "pharmacie", "Resources[LblPharmacy]", new Label()));
-            specialties.Children.Add(CreateSpecialty(2, 1, "hospitalisation", "hospitalisation", "Resources[LblHospitalization]", new Label()));
-            specialties.Children.Add(CreateSpecialty(0, 2, "hearing", "audioprothese", "Resources[LblHearingAid]", new Label()));
-            specialties.Children.Add(CreateSpecialty(1, 3, "auxiliaries", "auxiliaires", "Resources[LblAuxiliaries]", new Label()));
-            specialties.Children.Add(CreateSpecialty(2, 3, "laboratory", "laboratoire", "Resources[LblLaboratory]", new Label()));
-            specialties.Children.Add(CreateSpecialty(0, 3, "radiology", "radiologie", "Resources[Lblradiology]", new Label()));
-            specialties.Children.Add(CreateSpecialty(1, 2, "nurses", "infirmiers", "Resources[LblNurses]", new Label()));
-            specialties.Children.Add(CreateSpecialty(2, 2, "kine", "kine", "Resources[LblPhysiotherapist]", new Label()));
-
-            return specialties;
-        }
-
-        /// <summary>
-        /// Places one tile at column and row. Tapping it sends the specialty key as
-        /// CommandParameter to OnSelectedSpecialtiesCommand. For example, the "pharmacy" tile shows
-        /// image "pharmacie" at column 1, row 1.
-        /// </summary>
-        private static StackLayout CreateSpecialty(int column, int row, string specialty, string image, string textPath, Label label)
+            for (int i = 0; i < count; i++)
+            {
+                View tile = specialties.Children[i];
+                Grid.SetColumn(tile, i % columns);
+                Grid.SetRow(tile, i / columns);
+            }
+            specialtyColumns = columns;
+        }
+
+        /// <summary>
+        /// Switches the specialties panel between three and five columns when its shape changes.
+        /// Sizes of zero or less, reported before the first layout, are ignored.
+        /// </summary>
+        private void Specialties_SizeChanged(object sender, EventArgs e)
+        {
+            var specialties = sender as Grid;
+            if (specialties == null || specialties.Width <= 0 || specialties.Height <= 0)
+            {
+                return;
+            }
+            int columns = specialties.Width > specialties.Height ? SpecialtyColumnsLandscape : SpecialtyColumnsPortrait;
+            // Rearranging only on a change of shape keeps the relayout it triggers from looping.
+            if (columns != specialtyColumns)
+            {
+                ArrangeSpecialties(specialties, columns);
+            }
+        }
+
+        /// <summary>
+        /// Builds one tile; ArrangeSpecialties gives it its cell. Tapping it sends the specialty
+        /// key as CommandParameter to OnSelectedSpecialtiesCommand. For example, the "pharmacy"
+        /// tile shows image "pharmacie" and, in the three-column arrangement, sits at column 1,
+        /// row 1.
+        /// </summary>
+        private static StackLayout CreateSpecialty(string specialty, string image, string textPath, Label label)
         {
             var tile = new StackLayout { Padding = new Thickness(10) };
-            Grid.SetColumn(tile, column);
-            Grid.SetRow(tile, row);
             tile.GestureRecognizers.Add(CreateTap("OnSelectedSpecialtiesCommand", specialty));
             tile.Children.Add(new Image
             {
